The cover helper builds each image's URL from its pixel size alone, so two covers of the same size share a URL. That keeps tests from ever using equal sizes. Covers should be nameable, and a test should check that alike covers of one size still lead the list.

Today `Cover` draws a two-colour PNG, pads it, and wraps it in `new InternetImage("http://covers/" + size, data)`. The URL depends only on `size`. Every existing cover has a distinct size (40, 50, 60), so that has been harmless so far. A test that wants two covers of the same pixel size cannot tell them apart by URL, though. `InternetImage` probably uses the URL as the image's identity, so sharing one could hide a real difference or create a false match. As a result, the alike-covers check only ever runs with sizes that also differ. It never shows that the grouping comes from colour and not from size.

I want an optional name for the cover that replaces the size in the URL when given. Defaulting it to null and falling back to `size` keeps every current call producing exactly the URL it produces now. Cover(Red, White, 50, 0) still yields "http://covers/50", while Cover(Red, White, 50, 0, "common") yields "http://covers/common". I considered varying the URL from the colours instead, but that would change the URLs of existing covers. It would also still collide for two covers with the same colours and size but different padding. An explicit name is simpler and leaves today's callers untouched.

The new test mirrors the first one, but every cover is 50 pixels and named "other", "common" and "darker". Under the present helper all three would be "http://covers/50". With names they are distinct. The blue-and-yellow cover goes in first, and the test expects the handler's list to be common, darker, other, exactly as in the size-varied test. This pins down that the alike red-and-white covers lead because of their colours, now that pixel size gives no hint. It also shows that equal sizes do not upset the ordering.

Apart from the signature, the helper's header comment needs a line about the name, because it is the place that explains what `Cover` builds. The padding logic and the `Math.Max` rule stay as they are. The sorting test keeps calling `Cover` with four arguments and is unaffected.

@@ -13,7 +13,8 @@
 public class CoverTests
 {
     // A cover of two halves, padded to fileSize bytes; the decoder stops at the picture's end.
-    static InternetImage Cover(Color left, Color right, int size, int fileSize)
+    // The URL ends in name when one is given, else in size, so covers of one size can differ.
+    static InternetImage Cover(Color left, Color right, int size, int fileSize, string name = null)
     {
         using (Bitmap bm = new Bitmap(size, size))
         using (Graphics g = Graphics.FromImage(bm))
@@ -28,7 +29,7 @@
             // Zero bytes are appended up to fileSize; Math.Max keeps the PNG whole when fileSize
             // is smaller, so 0 leaves it as encoded.
             Array.Resize(ref data, Math.Max(fileSize, data.Length));
-            return new InternetImage("http://covers/" + size, data);
+            return new InternetImage("http://covers/" + (name ?? size.ToString()), data);
         }
     }
 
@@ -44,6 +45,21 @@
         handler.AddImage(darker);
         // Although the blue-and-yellow cover was added first, the test expects the two
         // red-and-white covers ahead of it.
+        Assert.Equal(new[] { common, darker, other }, handler.ImageList);
+    }
+
+    [Fact]
+    public void AlikeCoversOfOneSizeLeadTheImageList()
+    {
+        // All three covers are 50 pixels across, so only their names keep the URLs apart and
+        // only their colours can group them.
+        InternetImage other = Cover(Color.Blue, Color.Yellow, 50, 0, "other");
+        InternetImage common = Cover(Color.Red, Color.White, 50, 0, "common");
+        InternetImage darker = Cover(Color.FromArgb(230, 0, 0), Color.FromArgb(230, 230, 230), 50, 0, "darker");
+        SimilarImageListHandler handler = new SimilarImageListHandler();
+        handler.AddImage(other);
+        handler.AddImage(common);
+        handler.AddImage(darker);
         Assert.Equal(new[] { common, darker, other }, handler.ImageList);
     }
 
